GenerateProjectOutput keeps its three graphics objects and three template images open until the very end, releasing them by hand, so any failure along the way skips the release. They should be released reliably once the templates are drawn, with the resulting pages unchanged.

The method opens g, b1 and b2 on the three pages, loads PageTop, PageTopCenter and PageCenter from disk, and needs all six only for the three DrawImage calls. Their Dispose calls nevertheless sit at the far end, after the design regions are copied. Anyone reading has to match declarations against a distant list, and an exception in between skips that list entirely. Image.FromFile also keeps its file locked until the image is disposed, so the template files stay locked for longer than the drawing requires.

I put the six objects in stacked using statements around the three draw calls. That states their lifetime where they are created and makes the cleanup independent of what happens later. A try/finally around the whole method would also be safe, but it would keep the distant list and add null checks. I stack them in one block instead of writing a block per page, because this keeps the present order: all graphics objects first, then all templates, then the drawing. The design images stay as they are, since they are still in use after the templates are finished, and the pages must stay undisposed because they are returned.

Take a centerPath that, alone of the three paths, is changed to point to a missing file. Today Image.FromFile throws FileNotFoundException, and three graphics objects plus two loaded templates are left for the finalizer. With the using statements the same exception reaches the caller, but those five objects are disposed on the way out. When all files exist, each template is still drawn at 0, 0 with its own Width and Height before GetPrintOutput(1) is called, so the pages should come out the same.

The graphics objects are now closed before the copying starts. That is safe as far as I can tell, because the copy calls receive the page bitmap and not g, b1 or b2. The comment above the remaining Dispose calls has to mention only the design images. A test should pin down that three usable 792 by 612 pages come back with unchanged pixels, and that a missing template still raises the same exception.

@@ -56,17 +56,18 @@
             Bitmap pages1 = new Bitmap(792, 612);
             Bitmap pages2 = new Bitmap(792, 612);
             Bitmap pages3 = new Bitmap(792, 612);
-            Graphics g = Graphics.FromImage(pages1);
-            Graphics b1 = Graphics.FromImage(pages2);
-            Graphics b2 = Graphics.FromImage(pages3);
-            Image PageTop = Image.FromFile(topPath);
-            Image PageTopCenter = Image.FromFile(topcenterPath);
-            Image PageCenter = Image.FromFile(centerPath);
             // Templates are drawn first, at native size from the top-left corner, so the design
             // regions copied afterwards land on top of them.
-            g.DrawImage(PageTop, 0, 0, PageTop.Width, PageTop.Height);
-            b1.DrawImage(PageTopCenter, 0, 0, PageTopCenter.Width, PageTopCenter.Height);
-            b2.DrawImage(PageCenter, 0, 0, PageCenter.Width, PageCenter.Height);
+            using (Graphics g = Graphics.FromImage(pages1))
+            using (Graphics b1 = Graphics.FromImage(pages2))
+            using (Graphics b2 = Graphics.FromImage(pages3))
+            using (Image PageTop = Image.FromFile(topPath))
+            using (Image PageTopCenter = Image.FromFile(topcenterPath))
+            using (Image PageCenter = Image.FromFile(centerPath)) {
+                g.DrawImage(PageTop, 0, 0, PageTop.Width, PageTop.Height);
+                b1.DrawImage(PageTopCenter, 0, 0, PageTopCenter.Width, PageTopCenter.Height);
+                b2.DrawImage(PageCenter, 0, 0, PageCenter.Width, PageCenter.Height);
+            }
 
             // grab the bitmap of the printable output
             Image printResult1 = GetPrintOutput(1);
@@ -147,17 +148,11 @@
                                                   new Point(409, 321),
                                                   new Rectangle(524, 400, 360, 282),
                                                   1.0F);
-            // The graphics objects and all images are disposed once every copy is done. The three
+            // The design images are disposed once every copy is done. The three
             // pages are returned undisposed.
-            g.Dispose();
-            b1.Dispose();
-            b2.Dispose();
             printResult1.Dispose();
             printResult2.Dispose();
             printResult3.Dispose();
-            PageTop.Dispose();
-            PageTopCenter.Dispose();
-            PageCenter.Dispose();
 
             Bitmap[] output = new Bitmap[3];
             output[0] = pages1;
